Characters never react to being attacked. The Attack case in RespondTo works out who the aggressor and the victim are, then throws that work away and returns an empty list. Someone struck in front of the whole cast says nothing, and a friend watching does nothing.

I want an attacked character to answer for itself, based on how strong and how angry or afraid it feels. I want witnesses to take a side: defend the victim, threaten the attacker, show their fear, or stay out of it when they have no stake.

Today the Attack case in RespondTo hands the stimulus to RespondToAttack. That method builds two placeholder characters named "null". It then picks an attacker and a victim with one rule. If regard for the stimulus's direct object plus the character's virtue, clamped to 0..9999, is at least its regard for the subject, the subject counts as the attacker. Otherwise the roles swap. The method then computes thoughtsOfVictim as regard for the victim minus regard for the attacker, and returns the list it created at the start, which is always empty. Its own doc comment admits that an Attack stimulus yields no response event. So the decision logic exists, but nothing acts on it.

There is a second flaw. The role rule also runs when this character is the direct object. In that case it compares regard for itself plus virtue against regard for the attacker. If it likes the attacker enough, it would conclude that it was the aggressor in an attack made on it. A character that is hit has no doubt about who hit it, so that case needs its own path ahead of the role rule.

I split the work along that line. RespondToAttack checks first whether stimulus._directObject is this character. If so, it goes straight to a handler for being attacked, with the subject as the attacker. Otherwise it keeps the existing role rule exactly as it is, comparison and clamp included, and passes the chosen attacker and victim to a handler for a witnessed attack. The placeholder characters go away. Both locals are assigned on every path, so plain declarations are enough, and each call no longer constructs two throwaway Character objects.

Both handlers need the same question answered: how ready is this character to stand up to a given opponent? I put that in one small helper, Courage. It returns own PowerWeakness minus PerPower for the opponent, plus half of AngerFear. That matches how the file already reads these scores. RespondToAffront treats a positive power gap as feeling stronger than the other party. The reluctance formula in the question handlers also uses AngerFear / 2. Anger therefore emboldens and fear holds back. For example, PowerWeakness 2, PerPower 1 and AngerFear -1 give 0.5.

For the attacked character, the outcome is chosen by courage. Above a counterattack threshold of 1, it attacks back. Above 0, it threatens. Otherwise it fumes if AngerFear is positive, and quails if not. The force of an attack or threat is courage plus resentment. Resentment is how far regard for the attacker sits below zero, run through the file's own HoldAboveZero, so liking the attacker never weakens the answer. The attack intensity is capped with Math.Min at StoryEvent.MaxIntensity. If regard for the attacker is at least 1, the character first voices sadness about the event itself. It does this through ExpressSadnessWithEvent addressed to the attacker, with the stimulus as the event, the same shape the question handlers use for event expressions.

For a bystander, thoughtsOfVictim drives everything. If it is positive, the bystander sides with the victim. With a margin of at least 2 and positive courage against the attacker, it joins the fight and attacks the attacker. With positive courage but a smaller margin, it threatens. With no courage, it turns to the victim and expresses fear about the attack. If thoughtsOfVictim is negative, the bystander voices sadness to the attacker about the event. If it is exactly zero, the list stays empty, so a bystander with no stake still says nothing, as today.

The negative case can only happen in one way. When the roles swap, regard for the subject exceeds regard for the direct object plus a non-negative virtue term, so thoughtsOfVictim comes out strictly positive. When the roles are kept, thoughtsOfVictim is at least minus the clamped virtue. A negative value therefore means a virtuous character still judges someone it likes to be the aggressor. Laughing at the victim would misread that. Sadness directed at the attacker fits it.

I considered reading EventHistory[stimulus].Significance for intensities, as RespondToAffront does. I decided against it. RespondToAttack does not touch EventHistory today, so adding that lookup would create a new KeyNotFoundException path for any caller that queues an attack without first calling ThinkAboutEvent. The stimulus's own _intensity is not needed either. Courage and regard already make the answer depend on the character, which is the point of the feature.

I also considered filling the empty initiativeAllowed block in Update, since characters there never act on their own. That is a different feature with no scoring already in place. The attack path already does half the work and only needs finishing. The thresholds become private const fields in the member region: counterattack courage 1, defend margin 2, betrayal regard 1. Each gets a short doc comment so the numbers are easy to find and tune.

Here is a bystander example. Regard for the victim is 3, regard for the attacker 0, VirtueSelfishness 0, PowerWeakness 2, PerPower for the attacker 1, and AngerFear 0. Today the roles are kept, thoughtsOfVictim is 3, and the result is an empty list. With the change, courage is 1. Because 3 is at least 2 and courage is positive, the bystander attacks the attacker at the smaller of 4 and MaxIntensity. If PowerWeakness is 0 instead, courage is -1, and the bystander expresses fear to the victim at 3 - (-1) = 4.

Here is a victim example. Regard for the attacker is -1, PowerWeakness 0, PerPower for the attacker 2, and AngerFear -2. Courage is -2 + -1 = -3. Regard is below 1, so no sadness is voiced. Courage is not positive and AngerFear is not positive, so the character quails at 3. Today it returns nothing. With PowerWeakness 3, PerPower 1 and AngerFear 2, courage is 3, which exceeds 1. The result is an attack on the attacker at the smaller of 3 + 1 and MaxIntensity.

There are edge cases. The new paths index PerPower for the attacker. In the swapped case that is the stimulus's direct object, which no handler needed before. The accusation case already indexes PerVirtue for a direct object, so the maps are probably filled for the whole cast, but tests must populate PerPower for both parties. A counterattack is itself an Attack, and the original attacker receives it as a stimulus on a later Update. Fights can therefore escalate across turns. Each answer is capped at MaxIntensity and the scene probably routes responses one round at a time, but this still needs to be checked against how the scene feeds responses back. RespondTo already drops stimuli from offstage subjects and throws when the subject is this character, so the new handlers never see either case.

I also update the comments the change would make false. The RespondToAttack doc comment no longer promises an empty list. It now explains the split and that an empty result is only the no-stake case. A short comment on the Attack case in RespondTo says who answers how.

Tests should cover several cases: the victim path for each of attack, threaten, fume and quail; the sadness line when regard for the attacker is at least 1; a bystander that defends, threatens or shows fear; a virtuous bystander with negative thoughtsOfVictim getting sadness toward the attacker; and a bystander with equal regard for both getting an empty list. One more test should show that a victim who likes its attacker more than itself still treats the subject as the attacker.

@@ -71,6 +71,20 @@
 		/// Events waiting for a response; both Update and Enter clear it.
 		/// </summary>
 		private List<StoryEvent> _stimuli;
+		/// <summary>
+		/// Courage above this makes an attacked character strike back instead of only threatening.
+		/// </summary>
+		private const double CounterattackCourage = 1;
+		/// <summary>
+		/// How much more a bystander must like the victim than the attacker before joining the
+		/// fight on the victim's side.
+		/// </summary>
+		private const double DefendVictimRegard = 2;
+		/// <summary>
+		/// Regard for an attacker at or above this makes being attacked by them a betrayal that is
+		/// voiced before any answer in kind.
+		/// </summary>
+		private const double BetrayalRegard = 1;
 
 
 		public bool Killer
@@ -311,6 +325,8 @@
 					else
 						throw new Exception("ExpressEnmityWithPerson listed as stimulus for " + Name + " when they were not the one being talked about.");
 					break;
+				// The attacked character answers for itself; anyone else watching decides who the
+				// real aggressor is and may defend, threaten, show fear or stay out of it.
 				case Verb.Attack:
 					ret = RespondToAttack(stimulus);
 					break;
@@ -625,16 +641,23 @@
 		}
 
 		/// <summary>
-		/// Decides who counts as the real aggressor. It compares regard for the attacked plus any
-		/// positive virtue (clamped to 0..9999) against regard for the attacker. Example: regard 1
-		/// + virtue 2 = 3 &gt;= 2.5 keeps the roles, while attacker regard 4 swaps them. The list
-		/// comes back empty, so an Attack stimulus yields no response event.
+		/// Answers an attack. When this character is the one attacked, the attacker is never in
+		/// doubt and RespondToBeingAttacked chooses the answer. A bystander first decides who
+		/// counts as the real aggressor. It compares regard for the attacked plus any positive
+		/// virtue (clamped to 0..9999) against regard for the attacker. Example: regard 1 +
+		/// virtue 2 = 3 &gt;= 2.5 keeps the roles, while attacker regard 4 swaps them.
+		/// RespondToWitnessedAttack then picks the bystander's reaction, which is empty only when
+		/// the bystander likes both parties equally.
 		/// </summary>
 		private List<StoryEvent> RespondToAttack(StoryEvent stimulus)
 		{
-			List<StoryEvent> ret = new List<StoryEvent>();
-			Character attacker = new Character("null", false),
-				victim = new Character("null", false);
+			// Comparing regard for itself against regard for the attacker would let a character
+			// decide it was the aggressor in an attack made on it, so the attacked one skips the
+			// role rule entirely.
+			if (stimulus._directObject == this)
+				return RespondToBeingAttacked(stimulus, stimulus._subject);
+
+			Character attacker, victim;
 			if (Personality.Regard(stimulus._directObject) + Personality.Clamp(Personality.VirtueSelfishness, 0, 9999) >= Personality.Regard(stimulus._subject))
 			{
 				attacker = stimulus._subject;
@@ -645,7 +668,69 @@
 				attacker = stimulus._directObject;
 				victim = stimulus._subject;
 			}
+			return RespondToWitnessedAttack(stimulus, attacker, victim);
+		}
+
+		/// <summary>
+		/// Answers an attack aimed at this character. Courage above CounterattackCourage strikes
+		/// back, positive courage threatens, and otherwise anger fumes while fear quails. Attacks
+		/// and threats carry courage plus resentment, the part of regard for the attacker below
+		/// zero. Example: PowerWeakness 3, PerPower 1, AngerFear 2 and regard -1 give courage 3
+		/// and an Attack at 4, capped at MaxIntensity.
+		/// </summary>
+		private List<StoryEvent> RespondToBeingAttacked(StoryEvent stimulus, Character attacker)
+		{
+			List<StoryEvent> ret = new List<StoryEvent>();
+			double courage = Courage(attacker);
+			double regardOfAttacker = Personality.Regard(attacker);
+			// Liking the attacker never softens the answer; only dislike adds to it.
+			double resentment = HoldAboveZero(-regardOfAttacker);
+
+			// Being hurt by someone this character likes is voiced before any answer in kind.
+			if (regardOfAttacker >= BetrayalRegard)
+				ret.Add(new StoryEvent(this, Verb.ExpressSadnessWithEvent, attacker, stimulus, regardOfAttacker));
+
+			if (courage > CounterattackCourage)
+				ret.Add(new StoryEvent(this, Verb.Attack, attacker, Math.Min(courage + resentment, StoryEvent.MaxIntensity)));
+			else if (courage > 0)
+				ret.Add(new StoryEvent(this, Verb.Threaten, attacker, courage + resentment));
+			else if (Personality.AngerFear > 0)
+				ret.Add(new StoryEvent(this, Verb.Fume, attacker, Personality.AngerFear));
+			else
+				ret.Add(new StoryEvent(this, Verb.Quail, attacker, -courage));
+			return ret;
+		}
+
+		/// <summary>
+		/// Answers an attack between two other characters once the roles are decided. A bystander
+		/// who likes the victim more sides with them: it attacks the attacker when the margin is at
+		/// least DefendVictimRegard and its courage is positive, threatens when only the courage is
+		/// positive, and otherwise tells the victim of its fear. A bystander who likes the attacker
+		/// more, yet still judged them the aggressor, voices sadness to the attacker. Equal regard
+		/// gives no response.
+		/// </summary>
+		private List<StoryEvent> RespondToWitnessedAttack(StoryEvent stimulus, Character attacker, Character victim)
+		{
+			List<StoryEvent> ret = new List<StoryEvent>();
+			// Example: regard 3 for the victim and 0 for the attacker give 3; with PowerWeakness
+			// 2, PerPower 1 and AngerFear 0 courage is 1, so the bystander attacks at 4, capped at
+			// MaxIntensity. With PowerWeakness 0 courage is -1 and fear is shown at 4 instead.
 			double thoughtsOfVictim = Personality.Regard(victim) - Personality.Regard(attacker);
+
+			if (thoughtsOfVictim > 0)
+			{
+				double courage = Courage(attacker);
+				if (thoughtsOfVictim >= DefendVictimRegard && courage > 0)
+					ret.Add(new StoryEvent(this, Verb.Attack, attacker, Math.Min(thoughtsOfVictim + courage, StoryEvent.MaxIntensity)));
+				else if (courage > 0)
+					ret.Add(new StoryEvent(this, Verb.Threaten, attacker, thoughtsOfVictim + courage));
+				else
+					ret.Add(new StoryEvent(this, Verb.ExpressFearWithEvent, victim, stimulus, thoughtsOfVictim - courage));
+			}
+			// Only reachable when the roles were kept because of virtue, so the bystander is
+			// saddened by someone it likes rather than pleased by the victim's pain.
+			else if (thoughtsOfVictim < 0)
+				ret.Add(new StoryEvent(this, Verb.ExpressSadnessWithEvent, attacker, stimulus, -thoughtsOfVictim));
 			return ret;
 		}
 
@@ -829,6 +914,16 @@
 				verb == Verb.ExpressWeaknessOfPerson);
 		}
 
+		/// <summary>
+		/// How ready this character is to stand up to the given opponent: own power minus the
+		/// opponent's perceived power, plus half of AngerFear, so anger emboldens and fear holds
+		/// back. Example: PowerWeakness 2, PerPower 1 and AngerFear -1 give 0.5.
+		/// </summary>
+		private double Courage(Character opponent)
+		{
+			return (Personality.PowerWeakness - Personality.PerPower[opponent]) + Personality.AngerFear / 2;
+		}
+
 		#region Mashing Methods
 
 		/// <summary>
